The rule for accepting or rejecting a candidate frame is written out in full three times in this closure, in `ContinueQuery`, `FlatMapAssertionResults` and `FlatMapRuleResults`, and `call` carries a separate but identical branch for each of them. Only the check being run differs. Anyone who adjusts how an empty, FALSE or multi-valued answer is treated has to repeat the work in every copy, and a missed one makes name lookups disagree quietly. Please have the rule live in one place. The existing methods, accepted callback labels and results must stay exactly as they are.

The three methods `ContinueQuery`, `FlatMapAssertionResults` and `FlatMapRuleResults` all answer one question: given a candidate frame, does it survive a check? Each returns the empty stream if there is no candidate, adjoins the frame to the environment, runs its check there, and then interprets the answer. An empty answer rejects the frame, a single FALSE rejects it, any other single value keeps it, and an answer with several values goes through `flatmap`.

Reading the bodies next to each other, I find two differences. One is the method that performs the check: `SeedRuleSearch`, `ProcessAssertionResults` or `ProcessRuleResults`. The other is the label given to `GenericInternalFunction`: 2, 1 or 0. Everything else is the same, down to the way `b` is inverted before each test.

The labels turn out not to carry a real difference either. In `call`, the branches for 2, 1 and 0 do the same thing: a non-FALSE `arg` yields `state[0]`, and FALSE yields the empty stream. So the number records which copy created the callback, but nothing in the handling depends on it.

The cost is in upkeep. The acceptance rule has a subtle point, because the singleton case compares the stream itself with `Globals.FALSE` while the multi-valued case compares each element inside `call`. Whoever changes one half has to find the other half, and today has to do so three times over. Nothing would fail to build if one copy were missed; the lookups would simply start to differ.

This matters because the class is registered under several ids for `GetCompleteNameSafe`, `GetCompleteNameSub` and `GetCompleteNameWithProject`. Those are related lookups, and callers probably expect them to agree on what counts as an acceptable name. A rule stated once makes that agreement structural instead of something to be maintained by care.

I want the body that `ContinueQuery` has now to become the shared one, called `KeepCheckedFrame`, with the check handed in as a parameter. `ContinueQuery` then becomes a single call that passes `SeedRuleSearch`, and the other two pass `ProcessAssertionResults` and `ProcessRuleResults`. Reusing that body, rather than writing a tidier one from scratch, keeps the order of the tests as it is and makes the equivalence easy to verify by eye.

There is another option: since the filters differ in which variable they look at, the shared step could take a symbol and apply `StringP` itself. I prefer passing the check. It leaves the three check methods as the only places that know what is being tested, so they stay in use, and the shared step does not have to know about `StringP` at all.

For the parameter type I declare a small private delegate, `FrameCheck`, taking an environment and the globals and returning a `Flowable`. A generic delegate from the standard library would also fit, but a named one states what the check receives and what its answer means, and it does not depend on which framework version the project targets. Each check method already has this signature, so its name can be passed directly.

The class is built to be serialized, so I care about what ends up inside a callback. The delegate is invoked straight away and is never stored: the state array given to `GenericInternalFunction` still holds only `matchresult`, next to the closure and the label. No field is introduced, so the closure's own data keeps its shape.

With a single filter only one label is needed, and I keep 2, which `ContinueQuery` already uses. I still want `call` to accept 1 and 0. It is a public override, and a callback created earlier could conceivably be carrying one of those numbers. Stacking the three labels on one branch costs nothing and gives the same answer for each of them, whereas dropping two would send them to the default branch and produce null.

Take a frame binding `Cn` to a number, and suppose the check answers with the single value FALSE. At present `FlatMapAssertionResults` sees a non-empty singleton equal to `Globals.FALSE` and returns the empty stream. With the shared step the same check runs in the same adjoined environment and the same comparison rejects the frame. If the name is a string and the check answers TRUE, both versions return `matchresult` itself, not a copy.

Now take a check that answers with two values, TRUE followed by FALSE, for a frame binding `Result`. Today `FlatMapRuleResults` calls `flatmap` with label 0; `call` gives the frame for TRUE and the empty stream for FALSE, so one frame comes out. Afterwards the callback carries label 2 and reaches the same branch, again giving one frame. Two non-FALSE values give the frame twice in both versions. That may look odd, but it is existing behaviour and I leave it alone.

The empty cases need the same attention. A `matchresult` that is the empty stream has to return before anything is adjoined, because the cast to `Frame` is only meant for a real candidate, and the guard at the top of the shared body still comes first. An empty answer from the check also remains a rejection. The comments that mention `SeedRuleSearch` and case 2 specifically have to be reworded, since that code now serves all three callers, and `FlatMapRuleResults` gets the summary it lacks.

Tests should pin each of the three public filters against the same set of answers: empty candidate, empty answer, single FALSE, single non-FALSE, and a mixed multi-valued answer. They should also invoke `call` with labels 0, 1 and 2, once with FALSE and once with another value, and expect the empty stream and `state[0]` respectively. Such tests ought to hold both before and after the work, which is exactly the property I want from it.

@@ -3,7 +3,8 @@
  * `apply` runs. Each one first checks that the argument list has exactly one element and binds it
  * in a fresh frame. It then adjoins that frame to the closure's environment and evaluates a body
  * made of runtime lookups. Bodies that pick one string result filter candidate frames through
- * `StringP`, using `flatmap` when that check yields several answers. The filters run through
+ * `StringP`. They share one filter, `KeepCheckedFrame`, which uses `flatmap` when that check
+ * yields several answers. In that case it runs through
  * `GenericInternalFunction` callbacks that land in `call` with a numeric label. The `exp` argument
  * of `apply` decides between streaming every answer (`CallXOperator`) and taking only the first.
  */
@@ -43,6 +44,20 @@
     /// stream.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueQuery(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      return KeepCheckedFrame(matchresult, env, globals, SeedRuleSearch);
+    }
+    /// <summary>
+    /// A check that runs in an environment already extended by the candidate frame. FALSE or the
+    /// empty stream rejects the frame.
+    /// </summary>
+    private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameCheck(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+    /// <summary>
+    /// The one filter behind `ContinueQuery`, `FlatMapAssertionResults` and `FlatMapRuleResults`:
+    /// returns `matchresult` if `check` accepts it, the empty stream if not, and a `flatmap` over
+    /// the answers when `check` yields several. `check` is called at once and never stored, so it
+    /// does not become part of any serialized state.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepCheckedFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, FrameCheck check) {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___Result__ = null;
       bool b;
       b = !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
@@ -51,9 +66,9 @@
       }
       else {
         ___Result__ = null;
-        // The frame is adjoined before the check so that `SeedRuleSearch` can see the freshly
-        // bound `CompleteName`.
-        ___Result__ = SeedRuleSearch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
+        // The frame is adjoined before the check so that `check` can see the freshly bound
+        // variable.
+        ___Result__ = check(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
         b = !(___Result__ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
         if(!(b)) {
           ___Result__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -76,8 +91,8 @@
           else {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable fl1 = ___Result__;
             QueryClosure6 self1 = this;
-            // Label 2 routes each element of the `StringP` result to case 2 of `call`, which keeps
-            // `matchresult` for every non-FALSE element.
+            // Label 2 serves every user of this filter: `call` keeps `matchresult` for each
+            // non-FALSE element of the check's result.
             int id1 = 2;
             object[] state1 = new object[] { matchresult};
             ___Result__ = fl1.flatmap(
@@ -210,43 +225,7 @@
     /// Same filter shape as `ContinueQuery`, but it checks `Cn` through `ProcessAssertionResults`.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapAssertionResults(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___Result__ = null;
-      bool b;
-      b = !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-      if(!(b)) {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-      else {
-        ___Result__ = null;
-        ___Result__ = ProcessAssertionResults(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
-        b = !(___Result__ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-        if(!(b)) {
-          ___Result__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        else {
-          b = !___Result__.isSingletonStream();
-          if(!(b)) {
-            b = ___Result__ == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            if(!(b)) {
-              ___Result__ = matchresult;
-            }
-            else {
-              ___Result__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-          }
-          else {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fl1 = ___Result__;
-            QueryClosure6 self1 = this;
-            // Label 1 makes `call` keep `matchresult` for each non-FALSE element of the `StringP`
-            // result.
-            int id1 = 1;
-            object[] state1 = new object[] { matchresult};
-            ___Result__ = fl1.flatmap(
-              new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(self1, id1, state1));
-          }
-        }
-        return ___Result__;
-      }
+      return KeepCheckedFrame(matchresult, env, globals, ProcessAssertionResults);
     }
     /// <summary>
     /// Applies `StringP` to `Cn` as bound by `BindAssertionResult` in the adjoined frame.
@@ -302,44 +281,11 @@
       return WellKnownAtoms.UnresolvedAtom;
     }
     }
+    /// <summary>
+    /// Same filter as `ContinueQuery`, but it checks `Result` through `ProcessRuleResults`.
+    /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapRuleResults(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable ___Result__ = null;
-      bool b;
-      b = !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-      if(!(b)) {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-      else {
-        ___Result__ = null;
-        ___Result__ = ProcessRuleResults(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
-        b = !(___Result__ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-        if(!(b)) {
-          ___Result__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        else {
-          b = !___Result__.isSingletonStream();
-          if(!(b)) {
-            b = ___Result__ == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            if(!(b)) {
-              ___Result__ = matchresult;
-            }
-            else {
-              ___Result__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-          }
-          else {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fl1 = ___Result__;
-            QueryClosure6 self1 = this;
-            // Label 0 routes each element back to case 0 of `call` with the candidate frame in
-            // `state[0]`.
-            int id1 = 0;
-            object[] state1 = new object[] { matchresult};
-            ___Result__ = fl1.flatmap(
-              new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(self1, id1, state1));
-          }
-        }
-        return ___Result__;
-      }
+      return KeepCheckedFrame(matchresult, env, globals, ProcessRuleResults);
     }
     /// <summary>
     /// Applies `StringP` to `Result` as bound by `BindRuleResult`.
@@ -374,22 +320,10 @@
           // `state[0]` holds the `Globals` captured by `apply` for closureid 3.
           res = EvaluateNotPredicate(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
           break;
+        // `KeepCheckedFrame` only creates callbacks with label 2. Labels 1 and 0 have the same
+        // meaning and stay accepted for callbacks that already carry them.
         case 2: 
-          if(!(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
-            res = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
-          }
-          else {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
-          break;
         case 1: 
-          if(!(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
-            res = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
-          }
-          else {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
-          break;
         case 0: 
           if(!(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
             res = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
